The text boxes in the invoice grid mishandle two kinds of field text. Text with line breaks loses them in the browser, so words on either side run together and go back joined. A field holding only a non-breaking space or other blanks gives a box that looks empty but still holds a value. Text with line breaks should appear on one line, one space replacing each run of breaks and the blanks around it, with none left at either end. Wholly blank text should give an empty box. All other text must appear as today.

Every handler I am concerned with does the same job: it takes one field through Eval, decodes its entities and puts the result straight into the Text of a TextBox. This covers EqName, Cat1_Code, Cat1_Name, Packing, Remark, Unit and SerialNum. Decoding is the only step between the stored text and the box. Nothing there asks whether the decoded text is something a one-line input can actually hold, and two sorts of stored text are not.

The first sort is text with a line break in it. A browser's text input has no way to keep a carriage return or a line feed: it strips both from its value. It does not put anything in their place, so the last word of one line and the first word of the next become one word. The server side assigns the right text and the user sees the wrong one, which makes the fault easy to overlook.

Take a Packing value of "Box", a CR LF pair, then "12 pcs". Under the present line, txtPacking.Text holds exactly those characters, and the browser displays "Box12 pcs". The posted value is "Box12 pcs" too, so if the page saves what the box posts, which it probably does, the joined text replaces the good one. With the new handling, Text is "Box 12 pcs" before it ever reaches the browser, and there is no break left to strip.

The second sort is text that is blank but not empty. The entity for a non-breaking space is a common way of storing an empty cell, and decoding turns it into the single character U+00A0. The box then looks empty while its value has length one. Anything that compares the value with an empty string gets the wrong answer, and a user who types into the box probably ends up with that character stuck in front of the new text.

For Cat1_Name stored as the entity &nbsp;, the present line gives txtSub_CatName.Text a one-character string; the new one gives an empty string. That matters most for this box, because it probably carries a placeholder, and a browser displays a placeholder only while the value is really empty. Blank-looking content hides the hint from the user who most needs it.

I want one private helper, ToSingleLineText, that takes the text as Eval delivers it, decodes it and returns what the box should hold. Repeating the two checks in seven handlers would invite them to drift apart. The decoding is already spelled in two ways, Server.HtmlDecode in most handlers and HttpUtility.HtmlDecode in BindUnit, which the comment there calls equivalent. I use the HttpUtility form, since it is static and the helper needs no page state.

The order inside the helper matters. Decoding has to come before both checks, because a blank or a break can itself be stored as an entity: &nbsp; is six ordinary characters until it is decoded, and a line feed written as &#10; contains no line feed at all. Checking the raw text first would miss exactly the cases that the decoding step brings to life.

Switching the boxes to multi-line mode would be another answer, as a text area keeps its breaks. I decide against it. It changes the rendered element from an input to a textarea, which alters the height of the rows, and page scripts or styles that expect an input would probably need checking. Folding the breaks keeps the control as it is and only changes the text that goes into it.

For the folding itself, I split on CR and LF, trim each piece, skip the empty ones and join the rest with one space. Replacing each break character with a space would be shorter, but a CR LF pair would give two spaces, and a blank line or a trailing break would leave more. With my way, "Box", two CR LF pairs, " 12 pcs" and a final CR LF still come out as "Box 12 pcs". The price is that blanks at the outer ends of a text with breaks go as well, which I accept and state.

Text without any break must not pass through the trimming. A value such as " A1 " may have its spaces for a reason, so the helper returns the decoded string untouched as soon as it finds no break character. An EqName stored as "A &amp; B" therefore gives "A & B" both today and afterwards. The only one-line text that changes is text made of nothing but white space, including ordinary spaces, and that becomes empty.

Non-breaking spaces inside real text stay too, and the code box shows why. Its value goes through the n0 format, and some cultures use a non-breaking space as the group separator. A number such as 12346 can then reach the helper with U+00A0 between the 12 and the 346. Swapping every such character for a plain space would alter a value that displays correctly today, so I only act when the whole text is blank.

I leave the Eval calls and the ToString on each result exactly as they are. An empty database value already arrives as an empty string through ToString, and the helper maps that to an empty string again. The handlers also keep their names and their signatures, so whatever hooks them to DataBinding keeps working. The page's parameterless constructor, which is the part the rest of the program relies on, is not involved.

Two comments need attention. The summary on BindEqName explains the decoding as if it happened there, so that explanation moves to the helper and the summary points to it. The note in BindUnit about the two spellings of HtmlDecode loses its subject once all boxes share one route, so I replace it. BindCatCode gains a remark on the group separator, because someone could otherwise be tempted to widen the blank handling later.

A test should bind a row and look at the Text of the boxes. It should pin the CR LF case, a lone LF, a break stored as an entity, a blank line between two words and a trailing break. For blanks it should cover the entity, plain spaces and an empty field. Just as important are the values that must not move: text with outer spaces but no break, an inner non-breaking space, and an ordinary encoded ampersand.

@@ -82,13 +82,14 @@
         }
 
         /// <summary>
-        /// HtmlDecode turns stored entities back into characters, so "A &amp;amp; B" shows as "A
-        /// &amp; B". The TextBox encodes its value again when it renders.
+        /// Like every text box handler here, this one passes the field through ToSingleLineText,
+        /// which decodes stored entities and fits the text to a single-line box. The TextBox
+        /// encodes its value again when it renders.
         /// </summary>
         public void BindEqName(object sender, EventArgs e)
         {
             TextBox txtEqName = (TextBox)sender;
-            txtEqName.Text = Server.HtmlDecode(Eval("EqName").ToString());
+            txtEqName.Text = ToSingleLineText(Eval("EqName").ToString());
         }
 
         private TemplateField BuildCatCodeColumn()
@@ -129,7 +130,9 @@
             // The n0 format adds group separators and drops decimals for numeric values. For
             // example, 12345.6 becomes "12,346" under an en-US culture. A string value passes
             // through unchanged.
-            txtSub_CatID.Text = Server.HtmlDecode(Eval("Cat1_Code", "{0:n0}").ToString());
+            // Some cultures group digits with a non-breaking space. ToSingleLineText leaves such a
+            // separator alone, because it only empties text that is blank throughout.
+            txtSub_CatID.Text = ToSingleLineText(Eval("Cat1_Code", "{0:n0}").ToString());
         }
 
         private TemplateField BuildCatNameColumn()
@@ -179,10 +182,14 @@
             container.Controls.Add(ls_filter_CatName);
         }
 
+        /// <summary>
+        /// A blank name must give a truly empty box, because the browser shows the placeholder
+        /// only while the value is empty. A lone non-breaking space would hide it.
+        /// </summary>
         public void BindCatName(object sender, EventArgs e)
         {
             TextBox txtSub_CatName = (TextBox)sender;
-            txtSub_CatName.Text = Server.HtmlDecode(Eval("Cat1_Name").ToString());
+            txtSub_CatName.Text = ToSingleLineText(Eval("Cat1_Name").ToString());
         }
 
         private TemplateField BuildPackingColumn()
@@ -204,10 +211,14 @@
             container.Controls.Add(txtPacking);
         }
 
+        /// <summary>
+        /// A text stored over two lines, such as "Box" above "12 pcs", shows as "Box 12 pcs" and
+        /// not as "Box12 pcs".
+        /// </summary>
         public void BindPacking(object sender, EventArgs e)
         {
             TextBox txtPacking = (TextBox)sender;
-            txtPacking.Text = Server.HtmlDecode(Eval("Packing").ToString());
+            txtPacking.Text = ToSingleLineText(Eval("Packing").ToString());
         }
 
         /// <summary>
@@ -235,10 +246,14 @@
             container.Controls.Add(txtRemark);
         }
 
+        /// <summary>
+        /// The box posts back whatever value the browser kept, so line breaks are folded into
+        /// spaces here, before the browser can drop them and join the words.
+        /// </summary>
         public void BindRemark(object sender, EventArgs e)
         {
             TextBox txtRemark = (TextBox)sender;
-            txtRemark.Text = Server.HtmlDecode(Eval("Remark").ToString());
+            txtRemark.Text = ToSingleLineText(Eval("Remark").ToString());
         }
 
         private TemplateField BuildUnitColumn()
@@ -267,9 +282,9 @@
         public void BindUnit(object sender, EventArgs e)
         {
             TextBox txtUnit = (TextBox)sender;
-            // HttpUtility.HtmlDecode gives the same decoding as Server.HtmlDecode in the other
+            // A unit stored as a lone non-breaking space leaves the box empty, as in the other
             // handlers.
-            txtUnit.Text = HttpUtility.HtmlDecode(Eval("Unit").ToString());
+            txtUnit.Text = ToSingleLineText(Eval("Unit").ToString());
         }
 
         /// <summary>
@@ -288,7 +303,55 @@
         public void BindSerialNum(object sender, EventArgs e)
         {
             TextBox txtSerialNum = (TextBox)sender;
-            txtSerialNum.Text = Server.HtmlDecode(Eval("SerialNum").ToString());
+            txtSerialNum.Text = ToSingleLineText(Eval("SerialNum").ToString());
+        }
+
+        /// <summary>
+        /// The characters that a browser strips from the value of a single-line input. It puts
+        /// nothing in their place, so the words on both sides run together.
+        /// </summary>
+        private static readonly char[] LineBreakChars = { '\r', '\n' };
+
+        /// <summary>
+        /// Turns the stored text of a field into text that a single-line TextBox can hold.
+        /// Entities become characters again, so "A &amp;amp; B" gives "A &amp; B". Text that is
+        /// blank throughout gives an empty string. Each run of line breaks, together with the
+        /// blanks around it, becomes one space, or nothing at either end of the text. Text
+        /// without line breaks is otherwise returned as decoded, with its own spaces kept.
+        /// </summary>
+        /// <param name="stored">The text of the field, with its entities still in place.</param>
+        /// <returns>The decoded text on one line.</returns>
+        private static string ToSingleLineText(string stored)
+        {
+            // Decoding comes first, because a blank or a line break may itself be stored as an
+            // entity, such as &nbsp; or &#10;.
+            string text = HttpUtility.HtmlDecode(stored);
+
+            // The non-breaking space counts as white space here.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            if (text.IndexOfAny(LineBreakChars) < 0)
+            {
+                return text;
+            }
+
+            string line = string.Empty;
+            foreach (string part in text.Split(LineBreakChars))
+            {
+                string piece = part.Trim();
+                // Blank lines, and the gap inside a CR LF pair, add nothing.
+                if (piece.Length == 0)
+                {
+                    continue;
+                }
+
+                line = line.Length == 0 ? piece : line + " " + piece;
+            }
+
+            return line;
         }
     }
 }
